Device cleanup goes wrong when the stored Windows Update data is irregular. If none of a device's information rows names an update, those rows stay behind after the device is gone. An update can be deleted although another device still refers to it with different upper and lower case in the identifier. A category stays forever when one of its links names an update that no longer exists. Cleaning up devices should always remove their information and history rows, keep updates that are still in use, and remove categories with no existing update left.

The cleanup has three steps that rely on tidy data: the shortcut for devices whose information rows name no update, the test for whether an update is still used elsewhere, and the test for whether a category is empty. Each gives a sensible answer when every row is complete and spelled alike, and a wrong one otherwise. I treat them as one job, because all three concern what the method does with irregular Windows Update rows.

The shortcut is the clearest gap. When linkedUpdateIds is empty, the present code deletes only WindowsUpdateHistory rows and returns, and its own comment says that the device information table is not touched. But an empty set does not mean that there are no information rows. Rows with a null UpdateID are skipped while the set is filled, so a device can have several such rows and still arrive here with a count of zero.

Take device 3 with two information rows, both with a null UpdateID, and one history row. Today the set is empty, the history row goes, and both information rows remain, pointing at a device that is being cleaned away. With the new lines the same input reaches the same shortcut, but both kinds of rows are deleted before the return. If device 3 also had a row naming U5, the method would run to its end, where the information rows are already deleted by DeviceI3D whatever their UpdateID holds.

That difference between the two exits is the real cause: the closing deletes exist twice and one copy is incomplete. I could simply add a second loop to the shortcut, but then two copies would again have to be kept in step. I prefer one private method that deletes the information rows and then the history rows for a list of devices, called from both exits. It keeps the order of the present ending, information first across all chunks, then history, and the same chunk size.

The position of the call on the long path matters. The existing comment warns that the information rows must not be deleted before the check for shared updates, since that check reads them. I keep that warning at the call itself, where someone might move it, and let the new method carry only what is true for both callers. On the shortcut there is nothing to protect, because no update is judged there.

The second weakness is in otherDeviceLinkedUpdateIds. It is a plain HashSet of strings, so it compares exactly, while the identifiers in it come from rows that the database has matched. Many databases compare text without regard to case by default, and this one probably may do so too. Then a row can be matched by the query and still not be recognised by the set, and the database and the code disagree about what counts as the same update.

A concrete case: device 3 is being cleaned and is linked to an update stored as KB-a1, while device 9 has an information row that spells it KB-A1. If the database treats the two as equal, device 9's spelling ends up in the set. Today Contains("KB-a1") is false, so the update lands in removableUpdates although device 9 still needs it. With StringComparer.OrdinalIgnoreCase, Contains("KB-a1") is true and the update is kept.

I do not give the first set, linkedUpdateIds, the same comparer, tempting as the symmetry is. It decides what is searched for. If the database does tell the cases apart, folding KB-a1 and KB-A1 into one entry there would mean that only one spelling is looked up, and the other update would be left behind. Keeping both entries costs at most a redundant value in a query. The comment beside it says so, so that nobody aligns the two sets later.

Ignoring case in the second set can only make the method more careful. The worst outcome is on a case-sensitive database holding two distinct updates that differ only in case, where one of them may be kept because the other is in use. A leftover update is a much smaller harm than deleting one that another device still refers to, so I accept that. Identifiers spelled the same everywhere give the same answer as before.

The third weakness is in the grouping of otherCategoryUpdateIds. A category is removable today only if every one of its links names an update in updateIdsToDelete. A link whose update vanished earlier is not in that list, so it counts as a reason to keep the category. Such a link can never enter the list later either, because the list is built from updates that exist, and so the category is kept for good.

With links C1→5 and C1→99, where update 5 is being deleted and 99 has no row, All returns false today and C1 is kept with no existing update behind it. Under the new lines, 99 is looked up, nothing is found, remainingUpdateIds stays empty, and C1 is selected for deletion. If 99 does have a row, it is in remainingUpdateIds and C1 is kept, just as it is now. The question changes from whether all links are being deleted to whether any link still leads to an update that stays.

For that I need to know which of the other linked updates exist. I take the distinct WindowsUpdateI3D values, leave out those already being deleted, and load the matching WindowsUpdate rows in chunks with the same QueryOver style that the method uses elsewhere. Leaving out the ones to be deleted is essential, since their rows still exist at this point and would otherwise keep every category alive. The price is an additional read, which can be large for a category shared by many updates; loading only the keys would be lighter, but I stay with the established query form.

Nothing changes for whoever calls the method: the name, the parameter and the returned Task stay, and the delete part of the device class can go on awaiting it as it does. What differs is which rows survive. I also adjust the opening description, so that it states that information and history rows are removed even if no information row names an update. It still has to be checked whether the earlier update deletion already clears some information rows; if so, the additional delete on the shortcut finds nothing and does no harm.

Tests should pin down the three cases separately. A device with only null identifiers must end with no information and no history rows, while another device's rows stay. Two devices that spell an identifier in different case must leave the update in place when one is cleaned, which needs a database that ignores case to be meaningful. A category with one doomed and one dangling link must go, and the same category with one existing other update must stay.

@@ -3,8 +3,9 @@
  * AssetManagementWindowsUpdateBL to delete the devices' Windows updates, then collects the update
  * identifiers that the devices' information rows point at. It keeps only those identifiers that no
  * other device still references, and deletes those updates along with any categories left with no
- * remaining update. The devices' information and history rows are deleted last. Every query and
- * delete runs in chunks of BulkInClauseChunkSize ids against the same Session.
+ * remaining update. The devices' information and history rows are deleted last, even when no
+ * information row names an update. Every query and delete runs in chunks of BulkInClauseChunkSize
+ * ids against the same Session.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
 using System;
@@ -55,7 +56,10 @@
             }
 
             // The string UpdateIDs from every chunk go into one set, so an update shared by two of
-            // the devices is counted once. Rows with a null UpdateID are skipped.
+            // the devices is counted once. Rows with a null UpdateID are skipped here, but they are
+            // still deleted with the devices' other rows. The set compares exactly on purpose:
+            // spellings that differ only in case are all looked up, whether or not the database
+            // treats them as equal.
             var linkedUpdateIds = new HashSet<string>();
             foreach (var chunk in filteredDeviceI3Ds.Batch(BulkInClauseChunkSize))
             {
@@ -73,15 +77,12 @@
                 }
             }
 
-            // When no device row names an update, only the history rows are deleted before
-            // returning. On this path the device information and update tables are not touched.
+            // When no device row names an update, there is no update or category to judge. The
+            // devices can still have information rows with a null UpdateID, so those are deleted
+            // together with the history rows before returning.
             if (linkedUpdateIds.Count == 0)
             {
-                foreach (var chunk in filteredDeviceI3Ds.Batch(BulkInClauseChunkSize))
-                {
-                    var chunkList = chunk.ToList();
-                    await Session.GetGenericDAO<WindowsUpdateHistory>().DeleteByLong<WindowsUpdateHistory>(history => chunkList.Contains(history.DeviceI3D));
-                }
+                await DeleteWindowsUpdateDeviceRowsAsync(filteredDeviceI3Ds);
                 return;
             }
 
@@ -103,7 +104,11 @@
             // so an information row from any device outside this set marks its UpdateID as still
             // in use.
             var otherDeviceInfoIds = filteredDeviceI3Ds.ToHashSet();
-            var otherDeviceLinkedUpdateIds = new HashSet<string>();
+
+            // The database may match UpdateIDs without regard to case, so a row found for one
+            // spelling can carry another. Case is ignored here as well, otherwise an update that
+            // another device still references would look unused.
+            var otherDeviceLinkedUpdateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Distinct is needed because more than one WindowsUpdate row can carry the same
             // UpdateID.
@@ -125,7 +130,8 @@
             }
 
             // Example: if U5 is linked only to devices 3 and 7, it is removable. If device 9 also
-            // has a row for U5, it is kept.
+            // has a row for U5, it is kept. The same holds when the row of device 9 spells it u5
+            // and the database returns that row as a match.
             var removableUpdates = updates.Where(u => !otherDeviceLinkedUpdateIds.Contains(u.UpdateID)).ToList();
             var updateCategoryLinks = new List<WindowsUpdateCategoryToUpdate>();
 
@@ -161,12 +167,35 @@
                 otherCategoryUpdateIds.AddRange(batchOtherCategoryLinks);
             }
 
-            // A category counts as removable only when every link row for it, across all updates,
-            // belongs to an update being deleted. With links C1→U5 and C1→U9 it is deleted when
-            // both U5 and U9 are being deleted, and kept when only U5 is.
+            // A link row can name an update that no longer exists. The linked updates that are not
+            // being deleted are therefore looked up, and only those with a row of their own count
+            // as remaining.
+            var otherLinkedUpdateIds = otherCategoryUpdateIds
+                .Select(l => l.WindowsUpdateI3D)
+                .Distinct()
+                .Where(id => !updateIdsToDelete.Contains(id))
+                .ToList();
+
+            var remainingUpdates = new List<WindowsUpdate>();
+            foreach (var chunk in otherLinkedUpdateIds.Batch(BulkInClauseChunkSize))
+            {
+                var chunkList = chunk.ToList();
+                var batchRemainingUpdates = await Session.GetSession().QueryOver<WindowsUpdate>()
+                    .Where(Restrictions.In(Projections.Property<WindowsUpdate>(update => update.I3D), chunkList))
+                    .ListAsync<WindowsUpdate>();
+
+                remainingUpdates.AddRange(batchRemainingUpdates);
+            }
+
+            var remainingUpdateIds = remainingUpdates.Select(u => u.I3D).ToHashSet();
+
+            // A category counts as removable only when none of its link rows leads to a remaining
+            // update. With links C1→U5 and C1→U9 it is deleted when both U5 and U9 are being
+            // deleted, or when U5 is being deleted and U9 no longer exists. It is kept when U9
+            // exists and is not being deleted.
             var categoryIdsWithOnlyThisUpdate = otherCategoryUpdateIds
                 .GroupBy(l => l.WindowsUpdateCategoryI3D)
-                .Where(g => g.All(l => updateIdsToDelete.Contains(l.WindowsUpdateI3D)))
+                .Where(g => !g.Any(l => remainingUpdateIds.Contains(l.WindowsUpdateI3D)))
                 .Select(g => g.Key)
                 .ToList();
 
@@ -202,15 +231,25 @@
 
             // Device information rows were read above to decide which updates are shared. This
             // delete must stay after that check, or shared updates could be treated as removable.
-            foreach (var chunk in filteredDeviceI3Ds.Batch(BulkInClauseChunkSize))
+            await DeleteWindowsUpdateDeviceRowsAsync(filteredDeviceI3Ds);
+        }
+
+        /*
+         * Deletes the rows that belong to the devices themselves. Both exits of
+         * CleanWindowsUpdateDataForDevicesAsync end here, so no path leaves information or history
+         * rows behind. The ids are expected to be filtered already.
+         */
+        private async Task DeleteWindowsUpdateDeviceRowsAsync(List<int> deviceI3Ds)
+        {
+            // Rows are matched by device only, so those with a null UpdateID are deleted too.
+            foreach (var chunk in deviceI3Ds.Batch(BulkInClauseChunkSize))
             {
                 var chunkList = chunk.ToList();
                 await Session.GetGenericDAO<WindowsUpdateDeviceInformation>().DeleteByLong<WindowsUpdateDeviceInformation>(info => chunkList.Contains(info.DeviceI3D));
             }
 
-            // History rows go last. The early-return path above deletes them the same way, so both
-            // paths end with the devices' history removed.
-            foreach (var chunk in filteredDeviceI3Ds.Batch(BulkInClauseChunkSize))
+            // History rows go last.
+            foreach (var chunk in deviceI3Ds.Batch(BulkInClauseChunkSize))
             {
                 var chunkList = chunk.ToList();
                 await Session.GetGenericDAO<WindowsUpdateHistory>().DeleteByLong<WindowsUpdateHistory>(history => chunkList.Contains(history.DeviceI3D));
